The installed-printer list can show the same printer twice. Adding a printer whose name is already listed puts a second entry beside the old one, and removing that printer by name afterwards takes away only one of the two, so the list keeps offering a printer that is gone. Adding a printer that is already listed should refresh its entry where it stands, with the new details. If that entry was selected, the refreshed one should be selected and listeners told. Printers that come without a name should still each get their own entry.

AddPrinter builds a PrinterViewModel from the PrinterInfo it gets and inserts it at Printers.Count - 1, just before the placeholder. It never looks at what the list already holds. RemovePrinter, on the other hand, treats the name as what identifies a printer: it takes the first PrinterViewModel whose Name equals the argument and removes that one. The two methods disagree about whether a name is unique, and that disagreement is the whole problem.

Take a list of A, B and the placeholder, and add A again with newer details. Today Count is 3, pos is 2, and the result is A, B, A, placeholder, with the stale A first. RemovePrinter("A") then drops the stale one and leaves B, A, placeholder, so a printer that has just been removed is still on offer. With the new behaviour, adding A again gives the new A, then B, then the placeholder, and RemovePrinter("A") leaves B and the placeholder.

The case is easy to reach from the callers. The cart system printer page passes a single printer to AddPrinter without going through a name check of its own as far as I know, so setting up a printer that is already installed probably ends in a duplicate. The printer setting page calls Reset and then AddPrinter, which avoids the problem across refreshes but not if its source hands over one name twice.

I could make RemovePrinter drop every match instead, but that only cleans up at the end; until then the user still sees two entries and cannot tell which one is current. Ignoring the second add would keep the list unique but throw away the newer PrinterInfo, which is the one more likely to be right. Replacing the entry is the option that keeps both the list and the details correct. Doing it inside AddPrinter also means that no caller has to change how it calls.

Replacing raises the question of selection. If the old entry is the selected one and I simply swap it out, SelectedPrinter keeps pointing at an object that is no longer in Printers, and a bound list control would probably push null into it as well. So I insert the new model at the old entry's index first, move the selection if it was on the old entry, and only then remove the old one. At each step the selected item is a member of the collection. The cost is that a SelectedPrinterChanged listener runs while both entries are briefly present, which I accept because the event carries the new model and the old one goes immediately afterwards.

That selection change is something a caller can notice: re-adding the selected printer raises SelectedPrinterChanged with the refreshed model, where today it raises nothing. I think that is right, since a listener holding the old view model would otherwise keep showing old details. If the selection is on the placeholder or on another printer, the replacement leaves it alone and raises no event.

A missing name cannot identify anything. Two printers with a null or empty Name would collapse into one if I matched them, and one of them would silently vanish. AddPrinter therefore skips the lookup when the model's name is null or empty and inserts as before. I keep that rule in AddPrinter and not in the shared lookup, because RemovePrinter compares names directly today, including an empty one, and should go on doing so.

The lookup itself moves into one small private method used by both AddPrinter and RemovePrinter, so that the two cannot drift apart again. It keeps the exact == comparison. A case-insensitive match might suit some printer names, but it would change which printer RemovePrinter picks, and nothing here calls for that. I compare against the Name of the newly built PrinterViewModel and not a field of PrinterInfo, because that is the value RemovePrinter matches on. The header comment says that AddPrinter inserts each printer before the placeholder, which stops being true, so it needs new wording.

Tests should pin the A, B, A sequence: two printers plus the placeholder, the refreshed model at index 0, and the placeholder last. Another should select A, add it again, and expect SelectedPrinter to be the new model with exactly one SelectedPrinterChanged; with B selected, the same call should raise none. A third should add two printers with empty names and expect both to stay. The last should check that RemovePrinter after a re-add leaves no entry of that name and selects the placeholder.

@@ -1,8 +1,10 @@
 /*
  * Holds the installed-printer list, with an AddPrinterItemViewModel placeholder kept as the last
- * item. AddPrinter inserts each printer just before that placeholder. Reset removes everything
- * except the placeholder. RemovePrinter drops the first printer with a matching name and then
- * selects the placeholder.
+ * item. AddPrinter inserts a printer with a new name just before that placeholder. A printer whose
+ * name is already in the list takes the place of the existing entry, and takes over the selection
+ * if that entry was selected. Printers without a name are always inserted as new entries. Reset
+ * removes everything except the placeholder. RemovePrinter drops the first printer with a matching
+ * name and then selects the placeholder.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,8 @@
 
         public event EventHandler<PrinterItemViewModel> SelectedPrinterChanged;
 
+        // AddPrinter keeps at most one entry per printer name here. Callers should add printers
+        // through it and not insert them directly.
         public ObservableCollection<PrinterItemViewModel> Printers { get; }
 
         public PrinterItemViewModel SelectedPrinter
@@ -45,10 +49,19 @@
 
         public void AddPrinter(PrinterInfo printerInfo)
         {
+            var model = new PrinterViewModel(printerInfo);
+
+            // An empty name identifies nothing, so such printers never replace each other.
+            var existing = string.IsNullOrEmpty(model.Name) ? null : FindPrinter(model.Name);
+            if (existing != null)
+            {
+                ReplacePrinter(existing, model);
+                return;
+            }
+
             // With two printers and the placeholder, Count is 3 and pos is 2, so the new printer
             // lands right before the placeholder.
             int pos = Printers.Count - 1; // Default AddPrinter item has already added in constructor
-            var model = new PrinterViewModel(printerInfo);
             Printers.Insert(pos, model);
         }
 
@@ -64,7 +77,7 @@
 
         public void RemovePrinter(string printerName)
         {
-            var printer = Printers.OfType<PrinterViewModel>().FirstOrDefault(p => p.Name == printerName);
+            var printer = FindPrinter(printerName);
             if (printer != null)
             {
                 Printers.Remove(printer);
@@ -73,5 +86,25 @@
             // Selection moves to the placeholder even when no printer matched the name.
             SelectedPrinter = Printers.FirstOrDefault(p => p is AddPrinterItemViewModel);
         }
+
+        private void ReplacePrinter(PrinterViewModel existing, PrinterViewModel replacement)
+        {
+            // The replacement goes in before the existing entry goes out, so the selection can move
+            // straight from one to the other and never points at an item outside the list.
+            Printers.Insert(Printers.IndexOf(existing), replacement);
+
+            if (SelectedPrinter == existing)
+            {
+                SelectedPrinter = replacement;
+            }
+
+            Printers.Remove(existing);
+        }
+
+        // AddPrinter and RemovePrinter share this lookup, so both agree on what the same printer is.
+        private PrinterViewModel FindPrinter(string printerName)
+        {
+            return Printers.OfType<PrinterViewModel>().FirstOrDefault(p => p.Name == printerName);
+        }
     }
 }
